The two binding directions in AccKmkGroupSetting are harder to follow than their job requires. Each one finds entity properties by reflection in its own way, the property name "KmkGroup" is spelled out in both, and the entity-to-control side reuses one variable for two different properties. A change to how the entity is read has to be repeated, and a slip in one name would fail silently. Please simplify this so that the lookup and the names each live in one place. Callers must notice nothing: same results, same quiet exits, same exceptions.

The control exchanges one group ID with a host entity that it knows only as an object. DataBindEntityToControl needs two properties from that entity, ConditionData and KmkGroup, and DataBindControlToEntity needs KmkGroup again. That makes three lookups, and each of them spells out this.BindingEntity.GetType().GetProperty with a string literal, followed by its own null test. The behaviour is sound, but the same small piece of knowledge is written three times.

The repetition matters because of how a failed lookup ends. When GetProperty returns null, the method simply returns, with no message and no exception. If somebody renames the entity's KmkGroup property and corrects the literal in only one direction, the other direction stops working without any sign. The name is a contract between the control and every entity it is bound to, so I want it stated once and used by both directions.

The entity-to-control method also has an awkward shape of its own. A single variable, prop, first holds the ConditionData property and later the KmkGroup property, with an assignment of null in between that has no effect, because the next statement overwrites it. By the time a reader reaches Convert.ToInt32(prop.GetValue(...)), they have to look back to work out which property is being read. The type is also written as System.Reflection.PropertyInfo in full, in both methods, which adds width without information.

The smallest useful step is a private method, FindEntityProperty, that takes a property name and returns the PropertyInfo or null. Both directions call it, so the reflection call exists once. The two names become the private constants ConditionDataPropertyName and KmkGroupPropertyName. The compiler then catches a mistyped constant, which it cannot do for a mistyped literal.

ConditionData deserves a second helper, because it has two exits that mean the same thing to the caller: the property is missing, or its value is null or of another type. ReadConditionData returns null in each of those cases, so DataBindEntityToControl has a single test for "no usable condition data". What remains in that method reads in the order of its job: get the condition data, find the KmkGroup property, build the dialog, fill it.

I considered a more general helper that reads a property's value by name and reports whether the property exists. It would suit ConditionData, but it fits KmkGroup badly. The control-to-entity direction needs the PropertyInfo itself in order to call SetValue, so that lookup would still need a second path. It would also move the reading of KmkGroup ahead of the creation of the dialog. If that getter threw, the old dialog would then stay in place, whereas today a new one has already been assigned. Returning the PropertyInfo avoids both problems.

For the same reason I leave the order around the dialog alone. The new AccKmkGroupSettingDialog goes into m_SettingDialog first, then KmkGroupId is converted and set, and then the two lists are added. Building the dialog in a local variable and assigning it at the end might look tidier, but it would change the state left behind when the conversion fails, for example when KmkGroup holds a string that is not a number. That is a behavioural question, and this work is meant to have no behavioural side.

Take an entity whose ConditionData is a valid ConditionData object and whose KmkGroup is 5. Today prop first refers to ConditionData, condData is set, prop then refers to KmkGroup, and the new dialog receives KmkGroupId 5. A ControlToEntity binding straight afterwards writes 5 back. With the helpers, ReadConditionData returns the same object, kmkGroupProp refers to KmkGroup, the dialog again receives 5, and the write-back again stores 5.

Now take an entity whose ConditionData property holds a string. At present the lookup succeeds, the as cast gives null, and the method returns before it touches m_SettingDialog. In the new form ReadConditionData returns that null and the caller returns at its one test, so any earlier dialog survives in the same way. An entity with no ConditionData property reaches the same return through the helper's first exit. A KmkGroup value of null still goes through Convert.ToInt32 and still becomes 0.

The failures that do throw must keep throwing. If BindingEntity is null, GetType is called on null today, and FindEntityProperty makes exactly the same call, so the NullReferenceException remains. If a ControlToEntity binding runs while m_SettingDialog is still null and the entity does have a KmkGroup property, reading m_SettingDialog.KmkGroupId throws, and it does so in the new form too. I do not add guards here, because swallowing either case would hide an ordering mistake in a host screen.

BindData gets a small simplification as part of the same clean-up. Each case wraps its call and its break in an extra pair of braces, although neither case declares a variable that needs its own scope. Without the braces, the dispatch shows at a glance that each direction maps to one method. I keep the switch rather than turning it into an if and else, because an else would send every remaining direction into one of the two bindings. Callers also pass TargetIsSource and SourceIsTarget, and those must be matched exactly as they are now.

The comments have to follow the code. The remark that properties are looked up by name, and that any entity type with suitable public properties works, belongs with FindEntityProperty, since that is where it becomes true. The remark about ending quietly and keeping the previous dialog stays in DataBindEntityToControl, because the decision to return is still made there. The header comment gains a short mention that both directions go through the shared lookup, so a reader knows where to start. The existing comments on the integer conversion and on the written value remain correct as they stand.

Nothing outside the class should have to change. The constants and both helpers are private, and BindData keeps its signature. PropertyInfo resolves by its short name because the file already imports System.Reflection. The class is partial, so its other part could in principle already declare one of the new names. That is unlikely, and a build would show it immediately as a compile error.

Tests should pin down the results rather than the helpers. A round trip with KmkGroup set to 5 should leave 5 in the entity, and one with a nullable KmkGroup set to null should leave 0. An entity without ConditionData, or with a value of the wrong type there, should bind without an exception. If a good entity is bound first and such an entity second, a ControlToEntity binding should still write the first entity's ID into the second one's KmkGroup, because the earlier dialog is kept. That last case is the one most easily broken by a careless rearrangement of the early returns.

@@ -3,7 +3,8 @@
  * EntityToControl binding reads the entity's ConditionData and KmkGroup properties and builds a
  * fresh AccKmkGroupSettingDialog seeded with the ID and the condition's two lists. The button then
  * opens that dialog and shows the chosen group's name in the label. A ControlToEntity binding
- * writes the dialog's KmkGroupId back to the entity's KmkGroup property. Order matters: the dialog
+ * writes the dialog's KmkGroupId back to the entity's KmkGroup property. Both directions look the
+ * entity's properties up by name through FindEntityProperty. Order matters: the dialog
  * field stays null until an EntityToControl binding has got past all its early returns.
  */
 using System;
@@ -32,6 +33,19 @@
         /// 科目グループ条件設定ダイアログ
         /// </summary>
         private AccKmkGroupSettingDialog m_SettingDialog;
+
+        // These names are the contract with the bound entity. A name that does not match the
+        // entity's property ends the binding quietly, so both directions share the constants.
+
+        /// <summary>
+        /// 対象クラスの条件データのプロパティ名
+        /// </summary>
+        private const string ConditionDataPropertyName = "ConditionData";
+
+        /// <summary>
+        /// 対象クラスの科目グループＩＤのプロパティ名
+        /// </summary>
+        private const string KmkGroupPropertyName = "KmkGroup";
 
         /// <summary>
         /// 科目グループ条件設定コンポーネントクラス
@@ -88,15 +102,11 @@
             switch (direction)
             {
                 case DataBindingDirection.ControlToEntity:
-                    {
-                        this.DataBindControlToEntity();
-                        break;
-                    }
+                    this.DataBindControlToEntity();
+                    break;
                 case DataBindingDirection.EntityToControl:
-                    {
-                        this.DataBindEntityToControl();
-                        break;
-                    }
+                    this.DataBindEntityToControl();
+                    break;
             }
         }
 
@@ -118,27 +128,20 @@
         /// </summary>
         private void DataBindEntityToControl()
         {
-            // The properties are looked up by name, so any entity type works if it has public
-            // properties named ConditionData and KmkGroup. A missing property, or a ConditionData
-            // value of another type, ends the binding quietly and keeps whatever dialog existed
-            // before.
-            System.Reflection.PropertyInfo prop =
-                  this.BindingEntity.GetType().GetProperty("ConditionData");
-            if (prop == null) return;
-
-            ConditionData condData = prop.GetValue(this.BindingEntity, null) as ConditionData;
+            // Without usable condition data or without a KmkGroup property the binding ends
+            // quietly and keeps whatever dialog existed before.
+            ConditionData condData = this.ReadConditionData();
             if (condData == null) return;
 
-            prop = null;
-            prop = this.BindingEntity.GetType().GetProperty("KmkGroup");
-            if (prop == null) return;
+            PropertyInfo kmkGroupProp = this.FindEntityProperty(KmkGroupPropertyName);
+            if (kmkGroupProp == null) return;
 
             // Each binding replaces the dialog, so the AddRange calls below start from a new
             // dialog instead of appending to the previous dialog's lists.
             this.m_SettingDialog = new AccKmkGroupSettingDialog();
             // Convert.ToInt32 turns a null property value into 0 and also accepts other numeric
             // types or numeric strings; for example, a long 5 or the string "5" both become 5.
-            this.m_SettingDialog.KmkGroupId = Convert.ToInt32(prop.GetValue(this.BindingEntity, null));
+            this.m_SettingDialog.KmkGroupId = Convert.ToInt32(kmkGroupProp.GetValue(this.BindingEntity, null));
             this.m_SettingDialog.KmkList.AddRange(condData.KmkList);
             this.m_SettingDialog.KmkGroupList.AddRange(condData.KmkGroupList);
 
@@ -149,13 +152,38 @@
         /// </summary>
         private void DataBindControlToEntity()
         {
-            System.Reflection.PropertyInfo prop;
             //科目グループＩＤ
-            prop = this.BindingEntity.GetType().GetProperty("KmkGroup");
-            if (prop == null) return;
+            PropertyInfo kmkGroupProp = this.FindEntityProperty(KmkGroupPropertyName);
+            if (kmkGroupProp == null) return;
             // The value is written as an int, so KmkGroup must accept an int. It is the ID seeded
             // by the last EntityToControl binding unless the dialog changed it.
-            prop.SetValue(this.BindingEntity, this.m_SettingDialog.KmkGroupId, null);
+            kmkGroupProp.SetValue(this.BindingEntity, this.m_SettingDialog.KmkGroupId, null);
+        }
+
+        /// <summary>
+        /// 対象クラスより条件データを取得
+        /// </summary>
+        /// <returns>条件データ(取得できない場合はnull)</returns>
+        private ConditionData ReadConditionData()
+        {
+            PropertyInfo condDataProp = this.FindEntityProperty(ConditionDataPropertyName);
+            if (condDataProp == null) return null;
+
+            // A value of another type also comes back as null, so the caller needs only one test
+            // for every case without usable condition data.
+            return condDataProp.GetValue(this.BindingEntity, null) as ConditionData;
+        }
+
+        /// <summary>
+        /// 対象クラスのプロパティを名前で検索
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>プロパティ情報(存在しない場合はnull)</returns>
+        private PropertyInfo FindEntityProperty(string propertyName)
+        {
+            // The lookup goes by name, so any entity type works if it has public properties with
+            // the expected names.
+            return this.BindingEntity.GetType().GetProperty(propertyName);
         }
 
     }
